Drawing a traverse from the editor only uses rows that already have a northing and easting. A row holding just an azimuth and distance, which is all that rows loaded from a text file carry, is dropped without a word, so the drawing either fails with a misleading message or joins the wrong points and misnumbers later stations. Such rows should be drawn at the position their azimuth and distance give from the previous point, and the result message should say how many were. A partly filled or unreadable row should stop the drawing and be named. Rows without measurements stay ignored.

TryCreatePoints turns the snapshot into polyline vertices. It adds the starting point, then walks draft.Rows and adds a vertex only where both row.Northing and row.Easting pass TryParseDouble. Any other row falls through the if and disappears. The comment there admits it: rows are skipped without a message, so there can be fewer vertices than rows.

That matters because a traverse row is first of all a measured leg, an azimuth and a distance, and its coordinates are derived from those. ReadTraverseRows shows how easily a row lacks them: it keeps lines with exactly four fields, namely occupied station, observed station, azimuth and distance, and leaves northing and easting empty. The main window loads rows through that method. The dialog probably fills in coordinates at some point, but this builder should not depend on that when the row already holds enough to locate the point.

Take a start at northing 1000, easting 500, with one row of 090°0000 and 100 and a second of 180°0000 and 50, both without coordinates. At present neither row yields a vertex, only the start remains, and the user is told that the preview needs at least a starting point and one traverse point, although two were given. With the new code the first leg ends at easting 600, northing 1000 and the second at easting 600, northing 950. The message reads "Drew 2 traverse stations. 2 points were computed from azimuth and distance."

The mixed case is worse, because it succeeds. Suppose numbering starts at 101 and there are four rows, of which only the second lacks coordinates. Today the line runs straight from the end of the first row to the end of the third. Markers are numbered as firstTraverseNumber + index over the vertices, so the point that belongs to 104 is labelled 103. Nothing tells the user. Once the second row is placed from its leg, every vertex sits at its own index again and the labels are right.

So each row gets one of four outcomes: its coordinates are given, its position is computed, it has no measurements, or it is rejected. I want these as a small private enum rather than a boolean, since the loop has to treat "nothing entered" and "entered but unusable" differently, and it also has to count the computed ones for the message.

Given coordinates come first. A row whose northing and easting both parse is placed exactly as today, even if its azimuth text is something my parser would refuse. That keeps snapshots that already carry coordinates drawing the same geometry with the same message. It also avoids comparing coordinates with the leg, which would raise a tolerance question that nobody has asked.

The leg is used only when both coordinate fields are blank. If someone has typed a northing and left the easting empty, or mistyped one of them, computing a position would quietly override what was entered. I reject that row instead. The same goes for a row with an azimuth but no distance, or the reverse. This is a deliberate change for callers: such rows used to be dropped and the rest drawn, and now BuildTraverseDrawing returns a failure with nothing drawn. A gap in a traverse is not something to bridge silently, because every later computed point would hang off the wrong base.

Rows with all four measurement fields blank are still skipped, whether or not station names are filled in. An editor grid may well keep an empty trailing row, and refusing that would be a nuisance. A computed row after a blank one simply starts from the last placed point. If every row is blank, only the start is left and the existing two-point message still applies.

The azimuth text needs a reader. BuildTraverseEditorDialogAzimuthText writes three digits of degrees, the degree sign, then minutes and seconds packed as four digits, so 45.5 becomes 045°3000. The reader has to accept that form, and I also allow minutes and seconds with their usual marks, since that is just as clear. I refuse text without a degree sign. A bare 45.3000 could mean decimal degrees or degrees with packed minutes and seconds, and the two differ by about twelve minutes of arc; guessing would draw a plausible but wrong line. The rejection message shows the expected form.

The packed part must be digits only and have zero, two or four of them. Without the digit check, 045°30.5 would split into 30 minutes and .5 seconds, when the writer clearly means thirty and a half minutes. Minutes and seconds must be below 60. A total of exactly 360 is accepted and wraps to zero; anything beyond that is refused. The seconds test is a range pattern, so a NaN fails it too. The distance has to be finite and greater than zero.

Precision needs some care. ScPoint takes floats, and at a northing of 6,500,000 neighbouring floats are 0.5 apart. If each leg started from the previous vertex, ten legs of 0.2 due north would never move at all. I therefore keep the running northing and easting in double and narrow only when a vertex is created, so the rounding of one point does not carry into the next. Since azimuth is clockwise from north, northing grows by distance times cosine and easting by distance times sine.

A more obvious alternative is to fill in coordinates inside ReadTraverseRows, but that method has only a path and knows no starting point, and it would miss rows typed by hand. Writing computed coordinates back into the snapshot is also out: the draw result has no place for one, and changing the user's rows as a side effect of drawing would surprise them. Doing it where vertices are made covers both sources.

For reporting, the success text stays "Drew N traverse stations." when nothing was computed, and gains a second sentence otherwise. I say points rather than stations there, because the last vertex is a point of the line but is not in the station count. A rejection names the row by its position in the list, counting blank rows too, and adds the two station names when both are filled, so it can be found in the grid.

Tests should pin the two-leg example with its coordinates and message, a computed row between two rows with coordinates, and a blank row in the middle. They should also cover a lone northing, a missing distance, a decimal azimuth without a degree sign, 60 minutes, and 360°0000 behaving as north, each rejection leaving the drawing without new entities. A case where coordinates and leg disagree should show the coordinates winning, and short legs at a large northing should show that the running position does not stall.

@@ -1,6 +1,8 @@
 /*
- * Turns traverse editor dialog data into CAD entities. The starting point and the northing and
- * easting of each row become polyline vertices on the traverse layer, each station gets a circle
+ * Turns traverse editor dialog data into CAD entities. The starting point and one position per
+ * measured row become polyline vertices on the traverse layer. A row's position is its northing
+ * and easting or, when both are blank, the end of its azimuth and distance leg measured from the
+ * previous point. A row that is measured but cannot be placed stops the drawing. Each station gets a circle
  * and a text label on the loop station layer, and all of them are added to the drawing in one
  * call. The pick-on-screen path draws a preview from the given vertices and closes it with a point
  * at a random direction on a circle of the nominal radius around the first vertex. It then returns
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Draws the traverse line, loop station markers, and loop labels into the provided drawing.
+    /// Rows without coordinates are placed by their azimuth and distance, and a measured row that
+    /// cannot be placed gives a failure result that names it.
     /// </summary>
     public TraverseEditorDrawResult BuildTraverseDrawing(
         CadDrawing modelSpace,
@@ -37,10 +41,16 @@
         ArgumentNullException.ThrowIfNull(propertyData);
         ArgumentNullException.ThrowIfNull(draft);
 
-        // TryCreatePoints puts the starting point first, then adds one point per row whose
-        // northing and easting both parse; with fewer than two points its message is returned and
-        // nothing is drawn. Failure results carry zero counts and fixed fallback scale values.
-        if (!TryCreatePoints(draft, out List<ScPoint> vertices, out int firstTraverseNumber, out string? validationMessage))
+        // TryCreatePoints puts the starting point first, then adds one point per measured row,
+        // computing it from azimuth and distance where the coordinates are blank. With a row that
+        // cannot be placed, or with fewer than two points, its message is returned and nothing is
+        // drawn. Failure results carry zero counts and fixed fallback scale values.
+        if (!TryCreatePoints(
+                draft,
+                out List<ScPoint> vertices,
+                out int firstTraverseNumber,
+                out int computedCount,
+                out string? validationMessage))
         {
             return new TraverseEditorDrawResult(false, validationMessage ?? "Traverse editor data is incomplete.", 0, 0, 1000d, 13.333333333333334);
         }
@@ -95,7 +105,8 @@
         for (int index = 0; index < vertices.Count - 1; index++)
         {
             // Stations are numbered consecutively from the starting traverse number, so starting
-            // at 101 the markers carry 101, 102, 103.
+            // at 101 the markers carry 101, 102, 103. A measured row that cannot be placed has
+            // already stopped the drawing, so it cannot shift the numbers that follow it.
             int traverseNumber = firstTraverseNumber + index;
             ScCircle marker = new(
                 vertices[index],
@@ -132,7 +143,7 @@
         // type scales that were read.
         return new TraverseEditorDrawResult(
             true,
-            $"Drew {vertices.Count - 1} traverse stations.",
+            BuildDrawMessage(vertices.Count - 1, computedCount),
             1,
             Math.Max(0, vertices.Count - 1),
             lineTypeScale.PlottingScale,
@@ -443,8 +454,9 @@
         {
             string[] fields = line.Split(',');
             // Each line is split on commas and kept only with exactly four fields: occupied
-            // station, observed station, azimuth and distance. Northing and easting stay empty,
-            // and any other line is skipped without notice.
+            // station, observed station, azimuth and distance. Northing and easting stay empty, so
+            // BuildTraverseDrawing places these rows by azimuth and distance. Any other line is
+            // skipped without notice.
             if (fields.Length == 4)
             {
                 rows.Add(new TraverseEditorRowSnapshot(
@@ -504,11 +516,13 @@
         TraverseEditorDialogSnapshot draft,
         out List<ScPoint> vertices,
         out int firstTraverseNumber,
+        out int computedCount,
         out string? validationMessage)
     {
         // The out values are set first so they are defined on every failure path.
         vertices = new List<ScPoint>();
         firstTraverseNumber = 0;
+        computedCount = 0;
         validationMessage = null;
 
         // The loop number only has to parse and its value is discarded; firstTraverseNumber is
@@ -531,18 +545,43 @@
         // coordinates are narrowed to float here.
         vertices.Add(new ScPoint((float)startingEasting, (float)startingNorthing, 0f));
 
+        // The running position stays in double, so the rounding of one vertex to float is not
+        // carried into the legs computed after it.
+        double currentNorthing = startingNorthing;
+        double currentEasting = startingEasting;
+        int rowNumber = 0;
+
         foreach (TraverseEditorRowSnapshot row in draft.Rows)
         {
-            // Rows whose northing or easting does not parse are skipped without a message, so
-            // there can be fewer vertices than rows.
-            if (TryParseDouble(row.Northing, out double northing) &&
-                TryParseDouble(row.Easting, out double easting))
+            // Every row counts here, including the skipped ones, so the number in a message
+            // matches the row's place in the list.
+            rowNumber++;
+            RowPlacement placement = PlaceRow(row, ref currentNorthing, ref currentEasting, out string? problem);
+
+            // Rows without any measurement are skipped without a message, so there can be fewer
+            // vertices than rows.
+            if (placement == RowPlacement.Unmeasured)
             {
-                vertices.Add(new ScPoint((float)easting, (float)northing, 0f));
+                continue;
             }
-        }
-
-        // A snapshot with no usable rows leaves only the start point and fails here.
+
+            // Leaving out a measured row would join the wrong points and shift the numbers of all
+            // later stations, so the whole drawing is refused instead.
+            if (placement == RowPlacement.Rejected)
+            {
+                validationMessage = $"{DescribeRow(row, rowNumber)} {problem}";
+                return false;
+            }
+
+            if (placement == RowPlacement.Computed)
+            {
+                computedCount++;
+            }
+
+            vertices.Add(new ScPoint((float)currentEasting, (float)currentNorthing, 0f));
+        }
+
+        // A snapshot with no measured rows leaves only the start point and fails here.
         if (vertices.Count < 2)
         {
             validationMessage = "Traverse editor preview needs at least a starting point and one traverse point.";
@@ -550,6 +589,108 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells how the position of one traverse row was found.
+    /// </summary>
+    private enum RowPlacement
+    {
+        /// <summary>Azimuth, distance, northing and easting are all blank.</summary>
+        Unmeasured,
+
+        /// <summary>The row's own northing and easting were used.</summary>
+        Given,
+
+        /// <summary>The position was computed from azimuth and distance.</summary>
+        Computed,
+
+        /// <summary>The row holds some measurement but no usable position.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Moves the running position to the end of the given row. The position is left as it was when
+    /// the row is unmeasured or rejected, and only a rejected row sets the problem text.
+    /// </summary>
+    private static RowPlacement PlaceRow(
+        TraverseEditorRowSnapshot row,
+        ref double northing,
+        ref double easting,
+        out string? problem)
+    {
+        problem = null;
+
+        // Coordinates always win over the leg, even when the azimuth or distance text is unusable
+        // or would lead to another point.
+        if (TryParseDouble(row.Northing, out double givenNorthing) &&
+            TryParseDouble(row.Easting, out double givenEasting))
+        {
+            northing = givenNorthing;
+            easting = givenEasting;
+            return RowPlacement.Given;
+        }
+
+        // A single or mistyped coordinate was entered on purpose, so it is reported rather than
+        // replaced by a computed position.
+        if (!string.IsNullOrWhiteSpace(row.Northing) || !string.IsNullOrWhiteSpace(row.Easting))
+        {
+            problem = "needs a valid northing and easting, or neither of them.";
+            return RowPlacement.Rejected;
+        }
+
+        // Station names alone do not make a row measured.
+        if (string.IsNullOrWhiteSpace(row.Azimuth) && string.IsNullOrWhiteSpace(row.Distance))
+        {
+            return RowPlacement.Unmeasured;
+        }
+
+        if (!TryParseTraverseEditorDialogAzimuthText(row.Azimuth, out double azimuth))
+        {
+            problem = "needs an azimuth in degrees, minutes and seconds, such as 045°3000.";
+            return RowPlacement.Rejected;
+        }
+
+        if (!TryParseDouble(row.Distance, out double distance) ||
+            !double.IsFinite(distance) ||
+            distance <= 0d)
+        {
+            problem = "needs a distance greater than zero.";
+            return RowPlacement.Rejected;
+        }
+
+        // The azimuth runs clockwise from north, so cosine gives the northing part and sine the
+        // easting part; 090°0000 with distance 100 moves the position 100 to the east.
+        double angle = azimuth * Math.PI / 180d;
+        northing += distance * Math.Cos(angle);
+        easting += distance * Math.Sin(angle);
+        return RowPlacement.Computed;
+    }
+
+    private static string DescribeRow(TraverseEditorRowSnapshot row, int rowNumber)
+    {
+        // The station names are added only when both are filled in, as in
+        // "Traverse row 2 (102 to 103)".
+        if (string.IsNullOrWhiteSpace(row.StationOccupied) || string.IsNullOrWhiteSpace(row.StationObserved))
+        {
+            return $"Traverse row {rowNumber}";
+        }
+
+        return $"Traverse row {rowNumber} ({row.StationOccupied.Trim()} to {row.StationObserved.Trim()})";
+    }
+
+    private static string BuildDrawMessage(int stationCount, int computedCount)
+    {
+        string message = $"Drew {stationCount} traverse stations.";
+        if (computedCount == 0)
+        {
+            return message;
+        }
+
+        // These are called points because the last vertex can be computed too, and it is not a
+        // marked station.
+        string computedText = computedCount == 1 ? "1 point was" : $"{computedCount} points were";
+        return $"{message} {computedText} computed from azimuth and distance.";
     }
 
     private static bool IsCompleteRow(TraverseEditorRowSnapshot row)
@@ -732,8 +873,93 @@
         }
 
         // Degrees use three digits and minutes and seconds two each, with no separator between
-        // minutes and seconds.
+        // minutes and seconds. TryParseTraverseEditorDialogAzimuthText reads this form back.
         return $"{degrees:000}°{minutes:00}{seconds:00}";
+    }
+
+    private static bool TryParseTraverseEditorDialogAzimuthText(string value, out double azimuth)
+    {
+        azimuth = 0d;
+        string text = (value ?? string.Empty).Trim();
+
+        // The degree sign is required: without it, 45.3000 could be decimal degrees or degrees
+        // followed by packed minutes and seconds.
+        int degreeMark = text.IndexOf('°');
+        if (degreeMark < 0)
+        {
+            return false;
+        }
+
+        if (!TrySplitMinutesAndSeconds(text[(degreeMark + 1)..].Trim(), out string minutesText, out string secondsText))
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only, so signs and quadrant letters are refused.
+        if (!int.TryParse(text[..degreeMark].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int degrees) ||
+            !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+            !double.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+        {
+            return false;
+        }
+
+        // The range pattern also refuses NaN.
+        if (minutes >= 60 || seconds is not (>= 0d and < 60d))
+        {
+            return false;
+        }
+
+        // A full circle is accepted as another way to write north; anything beyond it is not.
+        double total = degrees + (minutes / 60d) + (seconds / 3600d);
+        if (total > 360d)
+        {
+            return false;
+        }
+
+        azimuth = total % 360d;
+        return true;
+    }
+
+    private static bool TrySplitMinutesAndSeconds(string text, out string minutesText, out string secondsText)
+    {
+        minutesText = "0";
+        secondsText = "0";
+
+        // Marked form, such as 30'15": the seconds may be left out.
+        int minuteMark = text.IndexOf('\'');
+        if (minuteMark >= 0)
+        {
+            minutesText = text[..minuteMark].Trim();
+            string markedSeconds = text[(minuteMark + 1)..].Trim().TrimEnd('"').Trim();
+            if (markedSeconds.Length > 0)
+            {
+                secondsText = markedSeconds;
+            }
+
+            return true;
+        }
+
+        // Packed form: only digits, because "30.5" would otherwise be split into 30 minutes and
+        // half a second.
+        if (!text.All(character => character is >= '0' and <= '9'))
+        {
+            return false;
+        }
+
+        switch (text.Length)
+        {
+            case 0:
+                return true;
+            case 2:
+                minutesText = text;
+                return true;
+            case 4:
+                minutesText = text[..2];
+                secondsText = text[2..];
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static void EnsureLayer(CadDrawing modelSpace, string name, string color, string lineType = "Continuous")
